The yearly sales query hides or misreports several failures. A sales total that cannot be read as a number is shown as 0, which looks like a year without sales. A blank year is called non-numeric, and so is a whole number too long for an integer. When the database server cannot be asked for its year, the user is told that 2050 is the limit, with no hint why. Each case should be reported as what it is, with unreadable totals raising the usual exception. Empty totals must still count as 0. The too-late-year message also has a stray double space to remove.

The common thread here is that this model knows something went wrong and then says something else. It happens in two areas: the three string totals, which turn any unparseable text into 0, and the year validation, which has one message for several different faults and a fallback bound it never admits to. Both end in front of someone reading a sales report, so I want to treat them as one job.

The totals matter most. The setters of VentaCantidadActual, PorcentajeTotal and VentaAnteriorTot each run decimal.Parse inside a try and store 0 in a bare catch. If the text is "n/d", the getter later formats 0, and the page presents a year with no sales. Nobody can tell that from a real zero. A wrong figure that looks right is worse than an error.

Not every failed parse is a fault, though. The controller fills PorcentajeTotal and VentaAnteriorTot from a data row by calling ToString on the column, and a database null becomes an empty string that way. Today that ends as 0 through the catch, and 0 is a sensible reading of it. So null, empty and blank text must go on giving 0, as a deliberate rule and not as the by-product of an exception.

There is a second trap. decimal.Parse without a style uses NumberStyles.Number, which does not accept exponents. If a column is floating point, its text can be "1E-05" or "1.5E+16". Both fail today and become 0. If I simply turned failures into exceptions, a tiny percentage that now shows as 0.00 would break the whole query. I therefore allow exponents as well. "1E-05" then reads as 0.00001 and PorcentajeTotal still shows 0.00, while "1.5E+16" in VentaCantidadActual, which today shows 0, shows fifteen quadrillion with its group separators.

For text that is still not a number I throw TmspException, the type ValidarParametros already uses. The alternative is to keep 0 and record a warning somewhere on the model, but no view would read it until somebody wired it up, so the wrong figure would still be shown. The exception gets code 3, following the 0, 1 and 2 of the year checks. I leave FocoId alone in this case, because a total is a result and there is no input for the user to correct.

The message names the total that failed but does not repeat the offending text. These messages probably end up inside page markup, and raw column content does not belong there. The name is enough to know which column to look at. One side effect is that a rejected value leaves the backing field as it was, where today it is reset to 0. On a freshly built model that is the same thing.

Now the year. ValidarParametros starts with int.TryParse, and anything that fails gets "El año debe ser un valor numérico." A blank field gets that sentence too, though the user typed nothing wrong and only needs to supply a year. I give the blank case its own message and keep code 0, so any handler that groups on that code sees no new value.

The same check also rejects whole numbers that do not fit in an int. Take "99999999999": int.TryParse returns false, so the user is told that a string of digits is not numeric. The real objection is that it is too large. Reading the text as a decimal with NumberStyles.Integer accepts the same plain whole-number form, with far more room. With a server year of 2025, the new lines give "El año no debe ser mayor a 2025." with code 2. The negative counterpart, "-99999999999", falls to the minimum check and gets code 1. Only numbers beyond the decimal range, around thirty digits, keep the numeric message.

I considered long instead of decimal, but it only moves the limit to nineteen digits, and decimal is already how this class holds its numbers. Having the parsed value in hand also removes the two Int32.Parse calls that read the same text again. Any year that passes lies between 1900 and the bound, so later code that reads AnioConsulta as an int is as safe as it is now.

The last misreport is the upper bound. AnioMayor returns the server's year, or 2050 if the call throws, so that the application does not fall over when the database is down. ValidarParametros reads the property and cannot tell which of the two it got. With the server down and "2051" entered, the message today is "El año no debe ser mayor a  2050.", as if 2050 were the real limit. The new wording says the server's current year could not be obtained and that 2050 applies for now. The code stays 2.

To know which case applies, the read has to return both the year and whether it came from the server. I move the try and catch into a private method that does that, and AnioMayor becomes a thin wrapper returning the same values as before, which anything bound to it probably relies on. I do not make validation fail outright when the server is unreachable. The existing comment is explicit that some slack is intended, and a year such as 2024 should still pass this check. The server is still asked once per validation, so the comparison and the text always use the same number.

Every year error has to set FocoId to "spnbxAnio" before it is thrown, and with four throw sites that repetition is easy to get wrong. A small private method sets the focus and builds the exception with the same origin text, "TmspVentasAnioModel.Validar". The throw keyword stays at each check, so the flow remains readable and the compiler still sees that execution ends there. I also drop the second space at the end of cMensajeAnioMayorA. The constant keeps its name, so code that builds the expected text from it still matches, but anything holding the literal with two spaces would need updating.

What still has to be checked is how the controller reacts to an exception while it fills the totals. It calls ValidarParametros, so it probably handles TmspException for the query as a whole, but the assignments may sit outside that handling. Several comments also describe the store-zero rule or the old way of reading the bound, and those need correcting with the code.

Tests should pin the totals first: null, "" and "   " give 0, "1E-05" is accepted, and "n/d" throws with code 3. For the year, null and "" should give the missing-year message, "abc" the numeric one, "1899" code 1 while "1900" passes, and "99999999999" code 2. Each year failure should also leave "spnbxAnio" in FocoId. The unreachable-server case needs a way to make the date call fail, so it may have to be an integration check: "2050" passes and "2051" gets the message that mentions the server.

@@ -4,8 +4,9 @@
  * when none is selected. It then refills the Filtro dictionary for that choice through a helper,
  * so it must run after any change to the selection. ValidarParametros checks AnioConsulta against
  * 1900 and the database server's current year, and throws TmspException with a control id in
- * FocoId. Totals are stored as decimals and exposed as formatted strings; the name and year
- * getters may reach the database on each read.
+ * FocoId. Totals are stored as decimals and exposed as formatted strings; assigning text that is
+ * not a number throws TmspException. The name and year getters may reach the database on each
+ * read.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,17 @@
         public const string cMensajeAnioNumerico = "El año debe ser un valor numérico.";
         public const int cAnioMenor = 1900;
         public const string cMensajeAnioMenorA = "El año no debe ser menor a " ;
-        public const string cMensajeAnioMayorA = "El año no debe ser mayor a  " ;
-        /// <summary>
-        /// Backing decimals for the string totals below; each string setter stores 0 when parsing
-        /// fails.
+        public const string cMensajeAnioMayorA = "El año no debe ser mayor a " ;
+        public const string cMensajeAnioVacio = "Debe indicar el año de la consulta.";
+        /// <summary>
+        /// Upper bound, and its message, for when the database server cannot give its year.
+        /// </summary>
+        public const int cAnioMayorSinServidor = 2050;
+        public const string cMensajeAnioSinServidor = "No se pudo obtener el año actual del servidor de base de datos; por ahora el año no debe ser mayor a ";
+        public const string cMensajeTotalInvalido = "No se pudo leer como número el resultado: ";
+        /// <summary>
+        /// Backing decimals for the string totals below; each string setter stores 0 for empty text
+        /// and throws TmspException when the text is not a number.
         /// </summary>
         private decimal FVentaCantidadActual;
         private decimal FPorcentajeTotal;
@@ -46,18 +54,11 @@
         {
             get
             {
-                try
-                {
-                    // Each access queries the server again; ValidarParametros reads it once into a
-                    // local, so its comparison and its message use the same year.
-                    DateTime fechaServidor = TmspInfoServerBd.GetFechaHoraServer();
-                    return fechaServidor.Year;
-                }
-                catch
-                {
-                    return 2050;  //Se da el juego para que la aplicación no truene si el servidor de
-                    //bases de datos no estuviera activo
-                }
+                // Each access queries the server again; without a server this is
+                // cAnioMayorSinServidor.
+                int anio;
+                LeerAnioServidor(out anio);
+                return anio;
             }
         }
 
@@ -177,7 +178,7 @@
 
         /// <summary>
         /// Rounded to whole units with group separators in the current culture; the setter parses
-        /// with the current culture and stores 0 for null or bad text.
+        /// with the current culture, stores 0 for null or empty text and rejects bad text.
         /// </summary>
         public string VentaCantidadActual
         {
@@ -187,8 +188,7 @@
                 }
             set
             {
-                try { FVentaCantidadActual = decimal.Parse(value); }
-                catch { FVentaCantidadActual = 0; }
+                FVentaCantidadActual = LeerTotal(value, "Ventas del año");
             }
         }
         public string PorcentajeTotal {
@@ -198,21 +198,19 @@
                 return FPorcentajeTotal.ToString("##0.00");
             }
             set  {
-                try { FPorcentajeTotal = decimal.Parse(value); }
-                catch { FPorcentajeTotal = 0; }
+                FPorcentajeTotal = LeerTotal(value, "Porcentaje total");
             }
         }
         public string VentaAnteriorTot
         {
             get
             {
-                // Same whole-unit format and parse fallback as VentaCantidadActual.
+                // Same whole-unit format and parse rules as VentaCantidadActual.
                 return FVentaAnteriorTot.ToString("#,##0");
                 }
             set
             {
-                try { FVentaAnteriorTot = decimal.Parse(value); }
-                catch { FVentaAnteriorTot = 0; }
+                FVentaAnteriorTot = LeerTotal(value, "Ventas del año anterior");
             }
         }
         public List<TmspVentasItemListaDet1> ListaDet { get; set; }
@@ -283,40 +281,86 @@
 
        
         /// <summary>
+        /// Método para obtener el año del servidor de base de datos; regresa false y
+        /// cAnioMayorSinServidor si no se pudo consultar
+        /// </summary>
+        private static bool LeerAnioServidor(out int AAnio)
+        {
+            try
+            {
+                AAnio = TmspInfoServerBd.GetFechaHoraServer().Year;
+                return true;
+            }
+            catch
+            {
+                //Se da el juego para que la aplicación no truene si el servidor de
+                //bases de datos no estuviera activo
+                AAnio = cAnioMayorSinServidor;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Método para convertir a decimal el texto de un total; nulo o vacío equivale a 0
+        /// </summary>
+        private static decimal LeerTotal(string ATexto, string ANombre)
+        {
+            decimal total;
+            // A database null arrives as empty text and counts as 0.
+            if (ATexto == null || ATexto.Trim().Length == 0) { return 0; }
+            // Exponents are accepted because a floating point column can give text like 1E-05.
+            if (!decimal.TryParse(ATexto, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out total))
+            {
+                // Code 3; FocoId is not set because a total has no input to correct.
+                throw new TmspException(cMensajeTotalInvalido + ANombre + ".", 3, "TmspVentasAnioModel.LeerTotal");
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Método para crear el error de un año inválido y dejar el foco en su control
+        /// </summary>
+        private TmspException CrearErrorAnio(string AMensaje, int ACodigo)
+        {
+            // FocoId names the year input so the view can focus it.
+            FocoId = "spnbxAnio";
+            return new TmspException(AMensaje, ACodigo, "TmspVentasAnioModel.Validar");
+        }
+
+        /// <summary>
         /// Método para validar componentes 'AnioConsulta'
         /// </summary>
         public void ValidarParametros()
         {
-            int anio;
+            decimal anio;
+            // Code 0 marks a year that is missing or not numeric.
+            if (AnioConsulta == null || AnioConsulta.Trim().Length == 0)
+            {
+                throw CrearErrorAnio(cMensajeAnioVacio, 0);
+            }
             //Método para validar que se haya introducido un número, no una cadena
-            if (!int.TryParse(AnioConsulta, out anio))
-            {
-                // FocoId names the year input so the view can focus it; it is set before each
-                // throw because the exception ends the method.
-                FocoId = "spnbxAnio";
-                // Code 0 marks a non-numeric year; this check must run first, because the
-                // Int32.Parse calls below would otherwise throw FormatException on the same text.
-                throw new TmspException(cMensajeAnioNumerico, 0, "TmspVentasAnioModel.Validar");
+            // Read as decimal so that a whole number too long for an int reaches the range checks.
+            if (!decimal.TryParse(AnioConsulta, NumberStyles.Integer, CultureInfo.CurrentCulture, out anio))
+            {
+                throw CrearErrorAnio(cMensajeAnioNumerico, 0);
             }
             //Método para validar que no sea menor a cAnioMenor
-            if (Int32.Parse(AnioConsulta) < cAnioMenor)
-            {
-                FocoId = "spnbxAnio";
+            if (anio < cAnioMenor)
+            {
                 // Code 1, e.g. '1899' fails with the minimum message ending in 1900, while '1900'
                 // passes.
-                throw new TmspException(cMensajeAnioMenorA + cAnioMenor.ToString()
-                    +".", 1, "TmspVentasAnioModel.Validar");
-            }
-            // Método para validar que no sea mayor a AnioMayor
-            int mYear = AnioMayor;
-            // The bound is the server year read once into mYear; if the server is unreachable,
-            // AnioMayor's fallback becomes the bound instead.
-            if (Int32.Parse(AnioConsulta) > mYear)
-            {
-                FocoId = "spnbxAnio";
-                // Code 2 for a year past the bound; the codes 0, 1 and 2 follow the order in which
-                // the checks run.
-                throw new TmspException(cMensajeAnioMayorA + mYear.ToString() + ".", 2, "TmspVentasAnioModel.Validar");
+                throw CrearErrorAnio(cMensajeAnioMenorA + cAnioMenor.ToString() + ".", 1);
+            }
+            // Método para validar que no sea mayor al año del servidor
+            int mYear;
+            bool lHayServidor = LeerAnioServidor(out mYear);
+            if (anio > mYear)
+            {
+                // Code 2 for a year past the bound; the message tells whether the bound is the
+                // server year or the fallback.
+                throw CrearErrorAnio((lHayServidor ? cMensajeAnioMayorA : cMensajeAnioSinServidor)
+                    + mYear.ToString() + ".", 2);
             }
 
         }
